The session background says zooming and panning need a fixed point on the image, yet it only remembers where the last touch was. Code that pans or zooms has to keep its own starting point and work out how far the view has drifted. Let the background hold the last touch as the fixed point when it is on the image, report how far the view must move to bring that point back under the touch, tell subclasses when that changes, and let go on request. Loading a session must start with nothing held and the last touch not counted as inside.

The class summary says that zooming and panning need a fixed point on the image, but the state underneath does not provide one. There are three runtime fields: whether the last touch is inside, its position in the scene, and its position inside. The interaction handler overwrites all three from the interactor and then calls OnTouchIsUpdated. Whatever the touch was before that moment is gone.

That is the cause of the gap. A pan is a relation between two positions, the one where the gesture took hold and the one where the touch is now, and this class only ever knows the second. A subclass overriding OnTouchIsUpdated gets no argument and finds the fields already replaced, so it has to store its own start point, decide whether that point was on the image, and subtract. Session exposes the background through CurrentBackground, so other session code that wants to pan or zoom is probably in the same position. The bookkeeping belongs next to the touch state it depends on.

I want one extra scene position and one flag saying whether it is held. The useful figure is then the fixed position minus the last touch position. I choose that direction because it is the amount the view has to move: if the camera shifts by it, the same finger on the same spot of the screen lands on the fixed point again.

Take a pan. The last touch is inside at (2, 1, 0) and is held, and the next update brings (5, 3, 0). Today LastTouch1Pos simply becomes (5, 3, 0) and nothing in the class can say that the touch moved at all. With the fixed point the offset is (-3, -2, 0). If the camera then moves by that amount and the finger rests, the next scene position should read (2, 1, 0), the offset is zero, and the view settles instead of running on.

The same figure serves zooming. Suppose the camera is centred on the origin, the touch is held at (4, 0, 0), and the orthographic size is halved with the finger still. The touch now falls on (2, 0, 0), so the offset is (2, 0, 0), and moving the camera by that puts the held point back under the finger. I therefore need no separate zoom path, and I do not have to drive MainCamera from here. How far a view may travel is a policy for whoever applies the offset, so the background should report and not move anything itself.

The obvious alternative is a delta between consecutive updates, computed just before the fields are overwritten. I reject it for two reasons. Small errors add up over a long drag, and once the camera follows the touch, the previous scene position was measured under a different view, so the difference mixes finger movement with camera movement. Measuring against a held point corrects itself on each update.

Another option is to take hold automatically whenever the touch goes from outside to inside. That reads nicely but guesses at intent: with a pointer that hovers, entering the image is not the start of a drag, and a second touch that lands on the image without an outside update in between would silently continue the first one. So the gesture owner should say when to hold and when to release. Holding accepts only a touch that is inside, since a point off the image cannot be a fixed point on it. When the last touch is outside, the request returns false and any earlier hold is dropped, so the return value and the held state can never disagree.

Once held, the point should survive the touch sliding off the image. The inside flag matters for starting the gesture only; the offset uses the scene position, which the handler copies whether the touch is inside or not. Cancelling at the border would make a pan stop dead near the edge of a small image, which is just where people tend to drag.

For notification I add a second empty virtual method that receives the offset, called from the handler after OnTouchIsUpdated. The order is deliberate. A subclass that holds during OnTouchIsUpdated starts from a zero offset and gets no movement call in that update, and one that releases there gets none either. The call is skipped when the offset equals Vector3.zero, and because Unity's vector comparison is approximate, tiny jitter is dropped as well. Existing subclasses see OnTouchIsUpdated at the same point as before, and the handler still returns true.

One trap needs a comment. The offset is derived from the last touch position, and that only changes when an interaction arrives. If someone reads the offset, moves the camera, and reads it again before the next touch update, they get the same value and would apply it twice. The property should therefore say that it is to be applied once per touch update. When nothing is held it returns zero, so callers can add it without checking first.

Loading needs care too. The loading override only calls its base today, so nothing in it clears the touch fields. If the same component goes through loading again, a held point from the earlier session would produce a jump on the first touch. Releasing it is not quite enough: with the inside flag still true, a hold requested before any new touch would take the old position. So I also set that flag to false there, which means IsLastTouch1Inside reads false after loading until a touch arrives. The field already starts as false, so a first load looks the same, and I leave the two stored positions alone.

Tests should pin the pan example with its sign, the zero offset when nothing is held, the refusal to hold an outside touch along with the dropping of an earlier hold, and an offset that keeps being reported after the touch leaves the image. They should also check that the movement method stays silent for a resting touch and after release, that it runs after OnTouchIsUpdated, and that loading clears both the hold and the inside flag.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Point needs the fixed point on image for zooming and panning, 
-    /// especially these features are in mobile device
+    /// especially these features are in mobile device.
+    /// The last touch can be held as this fixed point until it is released
     /// </summary>
     [AddComponentMenu("Union/Session/Background")]
     public class SessionBackground : SessionItem
@@ -15,6 +16,8 @@
         private bool mIsLastTouch1Inside = false;
         private Vector3 mLastTouch1Pos = Vector3.zero;
         private Vector3 mLastTouch1PosInside = Vector3.zero;
+        private bool mHasFixedPoint = false;
+        private Vector3 mFixedPointPos = Vector3.zero;
 
         /// <summary>
         /// the ortho camera
@@ -61,11 +64,71 @@
         }
 
         /// <summary>
+        /// is a fixed point held
+        /// </summary>
+        public bool HasFixedPoint
+        {
+            get
+            {
+                return mHasFixedPoint;
+            }
+        }
+
+        /// <summary>
+        /// how far the view must move to bring the fixed point back under the last touch,
+        /// it is zero without a fixed point, and should be applied once per touch update
+        /// </summary>
+        public Vector3 FixedPointOffset
+        {
+            get
+            {
+                return mHasFixedPoint ? mFixedPointPos - mLastTouch1Pos : Vector3.zero;
+            }
+        }
+
+        /// <summary>
         /// delegated when the touch state is updated
         /// </summary>
         protected virtual void OnTouchIsUpdated()
         {
         }
+
+        /// <summary>
+        /// delegated when the touch is updated away from the fixed point
+        /// </summary>
+        /// <param name="offset">how far the view must move to bring the fixed point back</param>
+        protected virtual void OnFixedPointIsMoved(Vector3 offset)
+        {
+        }
+
+
+        #region public functions for the fixed point
+
+        /// <summary>
+        /// hold the last touch as the fixed point, any point held before is dropped
+        /// </summary>
+        /// <returns>is the point held, false when the last touch is not inside</returns>
+        public bool HoldFixedPoint()
+        {
+            // only a touch on the image can be held
+            mHasFixedPoint = mIsLastTouch1Inside;
+            if (mHasFixedPoint)
+            {
+                mFixedPointPos = mLastTouch1Pos;
+            }
+
+            return mHasFixedPoint;
+        }
+
+        /// <summary>
+        /// release the fixed point
+        /// </summary>
+        public void ReleaseFixedPoint()
+        {
+            mHasFixedPoint = false;
+        }
+
+        #endregion // public functions for the fixed point
 
 
         #region override protected functions for item
@@ -75,6 +138,10 @@
         /// </summary>
         protected override void OnSessionItemIsLoading()
         {
+            // forget the touch of the previous session
+            mIsLastTouch1Inside = false;
+            ReleaseFixedPoint();
+
             // session item is loaded
             base.OnSessionItemIsLoading();
         }
@@ -102,6 +169,13 @@
                 // output the message
                 OnTouchIsUpdated();
 
+                // output the movement from the fixed point
+                Vector3 offset = FixedPointOffset;
+                if (offset != Vector3.zero)
+                {
+                    OnFixedPointIsMoved(offset);
+                }
+
                 // done
                 return true;
             }
